An unlock can go ahead for an object that no longer qualifies. The shadow check runs when the player enters the trigger or clicks the object, but not when they click a pin that is already up, or when they confirm a popup that is already open. Confirming still sends a payment request even if the object has since been unlocked or fallen into shadows. Such attempts should be refused at both moments: no popup, no payment, and the stale pin taken down. If shadows are the reason, the player should get the same in-shadow message a click gives today.

RequestUnlock is the single point where both the click and the pin end up. Today it fetches the payment manager, builds an UnlockObjectRequest and opens the confirmation popup without asking whether the object is still in a state where unlocking makes sense. The popup callback is just as trusting: it calls ExecuteRequest and then hides the pin, whatever has happened since the popup appeared.

The checks that do exist sit further out and run earlier. EntityClicked tests Locked and the shadow state before it asks for an unlock, and OnPlayerEnterTrigger tests the same two things before it shows the pin. Both are true only for that moment. The pin is created with RemoveOnClick set to false, so it stays up after a click, and the popup waits for the player's answer. Either one can outlive the state that justified it, and that gap is the cause of the problem.

Take a locked object outside the shadows. The player walks in and the pin appears. The object then falls into shadows while the player is still standing there, so Locked is true and InShadows is true. Clicking the pin today opens the popup, and confirming sends the request, although a direct click on the same object would publish ParkObjectInShadowUsed and stop. With the new check, the pin click opens no popup, hides the pin and publishes that same message.

The second case is two popups for one object, which is possible because the pin survives its own click. Suppose the first is confirmed and the object becomes unlocked, so Locked is false. Confirming the second one today calls ExecuteRequest again with its own request. Under the new code the callback sees Locked as false, hides the pin and returns before the payment manager is called. Whether the payment manager or the request also rejects an unlocked object still has to be checked, but this module should not lean on that, since it holds the state itself.

I want the check inside RequestUnlock rather than in the pin handler. A check in the pin handler would repair the first example and leave the open popup untouched. The method is also public, so any other route into it benefits. It has to run twice: once at the start, so the player is not asked to confirm something that cannot happen, and once in the callback, because that is the last point before money is involved. Checking only in the callback would be safe for the payment but would still show a pointless question.

A refusal should not be silent where the module already has a way to explain it. For shadows that is ParkObjectInShadowUsed, which EntityClicked publishes today, so I reuse it instead of inventing a text. For an object that is already unlocked there is nothing to tell the player, since they have what they wanted, so the refusal only clears the pin. An unlocked object that happens to be in shadows counts as unlocked and publishes nothing, which matches EntityClicked, where the shadow test is nested under Locked.

Hiding the pin on refusal follows from what the pin means: it offers an unlock that is no longer available. The consequence is that if the shadows lift while the player stays inside the trigger, the pin does not come back until they enter again. That is already how an object in shadows behaves on entry, so the two cases agree. A direct click in shadows keeps its present behaviour of publishing and returning false, without touching the pin, because EntityClicked returns before it reaches RequestUnlock. For the same reason the message goes out only once per click.

The shadow test is currently written out twice as a type check followed by a cast. The new refusal would need it a third time, and three copies of a rule that must agree invite drift, so it moves into one small private method used by all of them. Data that is not IShadowInfluenced still counts as outside the shadows. The publishing line gets the same treatment. The barricade factory passes the same provider as both the unlock data and the park object data, so for barricades the lock and the shadow state come from one object. No signature changes, and the barricade condition that reads UnlockData.Locked is unaffected.

Two comments need to follow the behaviour. The one in the constructor says when the pin disappears and would miss the refusal, and the description at the top of the file says only clicks publish the shadow message.

Tests should pin down the moments separately. With a locked object outside the shadows, confirming executes the request exactly once and hides the pin, as now. Turning the object to shadows before the request gives no popup and one message; turning it after the popup opens gives no executed request and one message. Unlocking it before confirmation gives no executed request and no message. One limit remains: if a payment completes later and Locked stays true in between, a second confirmation still passes, and how the payment manager treats that needs checking separately.

@@ -2,8 +2,11 @@
  * Lets the player unlock a locked park object, either by clicking it or through a pin shown when
  * the player enters its trigger. Both paths end in RequestUnlock, which opens a confirmation
  * popup. Its callback hands an UnlockObjectRequest to the payment manager and hides the pin.
- * Objects whose data is shadow influenced and currently in shadows are held back: clicks publish
- * ParkObjectInShadowUsed instead, and entering the trigger shows no pin. HasVisualState exposes
+ * RequestUnlock refuses objects that are already unlocked or in shadows, both before the popup
+ * opens and again when it is confirmed. A refusal hides the pin and executes no payment request.
+ * Objects whose data is shadow influenced and currently in shadows are held back: clicks and
+ * refused requests publish ParkObjectInShadowUsed instead, and entering the trigger shows no pin.
+ * HasVisualState exposes
  * the Locked flag as the "locked" and "unlocked" states.
  */
 using GalsaNia.Core.Game.Entities;
@@ -57,7 +60,7 @@
             _popuptitle = popuptitle;
             _icon = icon;
             // RemoveOnClick is false, so clicking the pin leaves it up; it is hidden when the
-            // popup callback runs or the player leaves the trigger.
+            // popup callback runs, an unlock request is refused or the player leaves the trigger.
             UNLOCK_BARRICADE_PIN = new PinConfig(pintype, PinBaseType.Info, float.PositiveInfinity) { RemoveOnClick = false, IconName = icon };
         }
 
@@ -70,9 +73,15 @@
         #region ------------------------------------ API Methods --------------------------------------
 
         /// <summary>
-        /// Sends and unlock request to the payment manager
+        /// Sends an unlock request to the payment manager once the player has confirmed it.
+        /// Refused without a popup if the object is already unlocked or in shadows.
         /// </summary>
         public void RequestUnlock() {
+            if (!CheckUnlockPossible())
+            {
+                return;
+            }
+
             // The payment manager and the request are created on every call and captured by the
             // popup callback, so nothing is charged until that callback runs.
             var _paymentManager = ServiceLocator.Instance.GetService<IPaymentManager>();
@@ -81,10 +90,50 @@
             request.ShowConfirmationPopup(Loca.Get(_popuptitle), Loca.Get(_popupcontent),
                 delegate(INotification notification)
                 {
+                    // The object may have changed while the popup was open, so its state is
+                    // checked again before anything is charged.
+                    if (!CheckUnlockPossible())
+                    {
+                        return;
+                    }
                     _paymentManager.ExecuteRequest(request);
                     Owner.GetModule<PinModule>().HidePin(UNLOCK_BARRICADE_PIN);
             }, icon: _icon, confirmationText:_popuptitle);
         }
+
+        /// <summary>
+        /// Checks whether the object can be unlocked right now. If not, the pin is hidden and,
+        /// for a locked object in shadows, the player is told why.
+        /// </summary>
+        /// <returns>True if the unlock may go ahead, false if it was refused</returns>
+        private bool CheckUnlockPossible()
+        {
+            var locked = _unlockData.Locked;
+            if (locked && !IsInShadows())
+            {
+                return true;
+            }
+
+            // The pin offers an unlock that is no longer available.
+            Owner.GetModule<PinModule>().HidePin(UNLOCK_BARRICADE_PIN);
+            if (locked)
+            {
+                PublishInShadows();
+            }
+            return false;
+        }
+
+        // Data that is not shadow influenced is never in shadows.
+        private bool IsInShadows()
+        {
+            var shadowData = _data as IShadowInfluenced;
+            return shadowData != null && shadowData.InShadows;
+        }
+
+        private void PublishInShadows()
+        {
+            _bus.Publish(new ParkObjectInShadowUsed(this, _data));
+        }
         #endregion
 
         #region ------------------------------------ IPinActionHandler  -------------------------------
@@ -110,9 +159,9 @@
             {
                 // Returning false is the only way this method reports that the click was not
                 // taken; the shadow case publishes a message instead of opening the popup.
-                if (_data is IShadowInfluenced && (_data as IShadowInfluenced).InShadows)
+                if (IsInShadows())
                 {
-                    _bus.Publish(new ParkObjectInShadowUsed(this, _data));
+                    PublishInShadows();
                     return false;
                 }
                 RequestUnlock();
@@ -151,7 +200,7 @@
             // Unlocked objects and locked objects in shadows show no pin.
             if (_unlockData.Locked)
             {
-                if (_data is IShadowInfluenced && (_data as IShadowInfluenced).InShadows)
+                if (IsInShadows())
                 {
                     return;
                 }
